The properties page of a DB2 row type says only Yes or No under Anchored. For an anchored type, the user still has to search the catalog to learn which object its definition follows. The page should also show the kind, schema and name of that object, as extra columns after the existing ones and blank for types that are not anchored. Existing columns should keep their names, values and positions.

The property query already does the work of finding an anchor and then throws the answer away. Its ANCHORED expression yields Yes when A.BNAME is not blank, or when D.BTYPE is 'v' and C.TYPENAME is CURSOR or ROW, and No otherwise. The aliases A and D are both SYSCAT.DATATYPEDEP, and each carries the schema and name of the object depended on. The page therefore knows which object it found, but reports only that one exists.

I want three further result columns, ANCHOR_KIND, ANCHOR_SCHEMA and ANCHOR_NAME, built from the same tests as ANCHORED so the flag and the details cannot disagree within a row. The A branch comes first: if both routes match, every row for the type names the '*' dependency. One combined text such as a dotted name would be shorter, but the query already returns TYPESCHEMA and TYPENAME separately, and a dot inside a quoted identifier would make a joined name ambiguous. The new columns go after T.LENGTH, so the position of every existing column holds. The schema is trimmed with SYSIBM.RTRIM, as TYPESCHEMA is.

Take a type whose '*' dependency has BSCHEMA SALES and BNAME ORDERS. Today the row says Yes under ANCHORED and nothing more; with the new columns it also carries "Table or view", SALES and ORDERS. Take another with no '*' dependency, whose 'v' dependency is APP.C1 with C.TYPENAME equal to CURSOR. It also says just Yes today, and will add "Cursor variable", APP and C1. A type with neither still says No, and its three new values are NULL. The "Table or view" label rests on my understanding of what '*' marks in this catalog view, so it should be checked against a type anchored to a view as well as one anchored to a table.

The delicate part is SELECT DISTINCT. D can match several dependencies of one type, and rows that differ only in D collapse today because no column of D is selected directly. If a type depends on two qualifying variables and has no '*' dependency, it will now give one row per variable. I accept that, since both are real dependencies and picking one would hide the other. Ordinary dependencies add no rows, because they fall through to NULL just as they fall through to No. REMARKS and LENGTH come from T, so they are the same in each of those rows.

The columns also need readable captions. The existing ones come from DB2Captions, and I have no evidence of suitable entries there, so I use literal English text; moving it into the resources can follow if translation is needed. Anything else that displays this query's result will probably gain the columns too. A test should pin down the three anchored kinds, the unanchored case with NULLs, the precedence of '*' over a variable, and the unchanged order of the columns up to LENGTH.

@@ -82,6 +82,10 @@
             TrlUtil.SetColumnCaption(table, "ALTER_TIME", DB2Captions.Altered);
             TrlUtil.SetColumnCaption(table, "REMARKS", DB2Captions.Remarks);
             TrlUtil.SetColumnCaption(table, "LENGTH", DB2Captions.Length);
+            // The object the row type is anchored to; all three are NULL when ANCHORED is No.
+            TrlUtil.SetColumnCaption(table, "ANCHOR_KIND", "Anchor Kind");
+            TrlUtil.SetColumnCaption(table, "ANCHOR_SCHEMA", "Anchor Schema");
+            TrlUtil.SetColumnCaption(table, "ANCHOR_NAME", "Anchor Name");
         }
 
         protected override Control GetControl(Control previous)
@@ -110,13 +114,26 @@
         /// <summary>
         /// Uses the same anchoring rule as the row type list query, but module-level dependency
         /// rows are excluded with TYPEMODULENAME IS NULL instead of being matched with COALESCE.
+        /// The ANCHOR_ columns name the object behind ANCHORED and must follow the same conditions.
+        /// A '*' dependency takes precedence over a variable. A type that depends on several cursor
+        /// or row variables, and has no '*' dependency, returns one row for each of them.
         /// </summary>
         private static string strRowTypeProperty = @"SELECT DISTINCT {{Count(Start)}} T.TYPEID, SYSIBM.RTRIM(T.TYPESCHEMA) AS TYPESCHEMA, T.TYPENAME, T.DEFINER, T.ATTRCOUNT,
       CASE WHEN ((A.BNAME <> '') OR (D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW'))) THEN 'Yes'
            ELSE 'No' END AS ANCHORED,
       CASE T.VALID WHEN 'Y' THEN 'Yes'
                    ELSE 'No' END AS VALID,      
-      T.CREATE_TIME, T.ALTER_TIME, T.REMARKS, T.LENGTH
+      T.CREATE_TIME, T.ALTER_TIME, T.REMARKS, T.LENGTH,
+      CASE WHEN A.BNAME <> '' THEN 'Table or view'
+           WHEN D.BTYPE = 'v' AND C.TYPENAME = 'CURSOR' THEN 'Cursor variable'
+           WHEN D.BTYPE = 'v' AND C.TYPENAME = 'ROW' THEN 'Row variable'
+           ELSE NULL END AS ANCHOR_KIND,
+      CASE WHEN A.BNAME <> '' THEN SYSIBM.RTRIM(A.BSCHEMA)
+           WHEN D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW') THEN SYSIBM.RTRIM(D.BSCHEMA)
+           ELSE NULL END AS ANCHOR_SCHEMA,
+      CASE WHEN A.BNAME <> '' THEN A.BNAME
+           WHEN D.BTYPE = 'v' AND (C.TYPENAME = 'CURSOR' OR C.TYPENAME = 'ROW') THEN D.BNAME
+           ELSE NULL END AS ANCHOR_NAME
       FROM SYSCAT.DATATYPES T
       LEFT OUTER JOIN SYSCAT.DATATYPEDEP D ON D.TYPEMODULENAME is NULL AND T.TYPESCHEMA = D.TYPESCHEMA AND T.TYPENAME = D.TYPENAME AND D.BTYPE <> '*'
       LEFT OUTER JOIN SYSCAT.DATATYPEDEP A ON A.TYPEMODULENAME is NULL AND T.TYPESCHEMA = A.TYPESCHEMA AND T.TYPENAME = A.TYPENAME AND A.BTYPE = '*'
